In debit quick entry, rows sharing an item number are saved as one ledger. That ledger takes its check number and vendor or description from the first row only. If a later row has something different there, Save discards it without a word and clears the grid. The Save button should name the affected items and let the user decline, with the grid left as it was.

When the ledger is built, the check number comes from gridEntriesList[ 0 ], and so does the vendor. The comment above those assignments says it plainly: later rows of the same item contribute only their account, department and amount. That suits a split posting where the user fills the check number once. It is a poor outcome when the user types a second, different value, because btnSave_Click goes straight on to deleteAllRowsFromGrid and the typed text is gone from the screen as well as absent from the ledger.

I prefer a question to a hard rejection. One ledger per item is a deliberate rule, and a user may well accept the first row's values, so blocking the save would outlaw input that works today. Splitting such rows into separate ledgers would change what gets posted, which is worse. The handler already treats a "No" answer as a reason to return with the grid untouched, so a Yes/No warning just before CreateAndSaveLedgerEntries fits. The detection should read the rows through GetInfoFromGrd, so that it judges the same entries the save will use. Reading the grid twice is probably harmless, as that method appears only to collect values.

What counts as a difference needs care. A blank cell on a later row loses nothing, so it must not trigger the warning; otherwise every ordinary split would prompt. A filled value that differs from the first row counts, including when the first row is blank. The vendor and the description are compared separately, so a first row with a vendor and a later row with only a description is flagged too: that description would never reach the ledger. The comparison is exact, so a difference in letter case also asks.

Take item A with check number 1001 on its first row and 1002 on its second. At present the ledger is saved with 1001, and 1002 disappears when the grid is cleared. With the check, the warning names A; No returns before anything is saved or cleared, and Yes saves with 1001 as before. If the second row's check number is blank and its vendor and description are blank or the same, no question appears. With 1001 on item A and 1002 on item B there is none either, since each item is compared only with its own first row.

The vendor and item column code also calls verifyFrmGLEntries and CreateAndSaveLedgerEntries for its own save. I keep both methods' behaviour as it is, so that route gains no new dialog; whether it should ask as well can be decided separately. The comments that describe the order of Save need to mention the second question. A test should pin down the blank later cell, the blank first cell with a filled later one, a vendor followed by a description, and that No leaves the rows in place with nothing saved.

@@ -250,7 +250,7 @@
                 ledger.entryDate = Convert.ToDateTime( dateEditDate.Text );
                 // The check number and the vendor or description come from the group's first row
                 // only. Later rows of the same item contribute only their account, department and
-                // amount.
+                // amount. btnSave_Click asks the user first when this would drop a differing value.
                 ledger.checkNumber = gridEntriesList[ 0 ].checkNumber;
                 if ( gridEntriesList[ 0 ].idVendor != 0 )
                     ledger.idVendor = gridEntriesList[ 0 ].idVendor;
@@ -418,13 +418,30 @@
         private void addRows( C1FlexGrid grd, Int32 count ) {
             grd.Rows.Add( count );
         }
+
+        /// <summary>
+        /// Returns the item numbers, in grid order, that have a row whose check number, vendor or
+        /// description is filled in and differs from the item's first row. Blank values are ignored.
+        /// </summary>
+        private List<string> GetItemsWithDifferingRows( ) {
+            List<string> items = new List<string>( );
+            foreach ( IGrouping<string, GLQuickEntriesTable> itemRows in GetInfoFromGrd( ).GroupBy( x => x.itemNumber ) ) {
+                GLQuickEntriesTable first = itemRows.First( );
+                if ( itemRows.Any( x => ( !string.IsNullOrEmpty( x.checkNumber ) && x.checkNumber != first.checkNumber )
+                    || ( x.idVendor != 0 && x.idVendor != first.idVendor )
+                    || ( !string.IsNullOrEmpty( x.description ) && x.description != first.description ) ) )
+                    items.Add( itemRows.Key );
+            }
+            return items;
+        }
         #endregion
 
         #region event handlers
 
         /// <summary>
-        /// Save works in a fixed order: validate, confirm a closed-year date, save the ledgers,
-        /// then reset the grid. Returning early at validation or at a "No" answer leaves the grid
+        /// Save works in a fixed order: validate, confirm a closed-year date, confirm items whose
+        /// rows differ in check number, vendor or description, save the ledgers, then reset the
+        /// grid. Returning early at validation or at a "No" answer leaves the grid
         /// untouched.
         /// </summary>
         private void btnSave_Click( object sender, EventArgs e ) {
@@ -469,7 +486,16 @@
                 }
             }
 
-            // Reached only when validation passed and any closed-year prompt was answered Yes.
+            List<string> differingItems = GetItemsWithDifferingRows( );
+            if ( differingItems.Count > 0 ) {
+                DialogResult dialogResult = MessageBox.Show( "Some rows have a check number, vendor or description that differs from the first row of the same item: " + string.Join( ", ", differingItems.ToArray( ) ) + ". \n Only the values of the first row will be saved. Are you sure you want to continue?",
+                "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning );
+                if ( dialogResult == DialogResult.No ) {
+                    return;
+                }
+            }
+
+            // Reached only when validation passed and every prompt shown was answered Yes.
             CreateAndSaveLedgerEntries( );
             // The saved rows are cleared and one empty row is added, so the grid is ready for new
             // entries. The shown total is reset to match.
